The screening test only covers one arrangement: a level 2 telco under a level 1 crossarm, with a guy at level 2. That guy sits on a level that already has a span, so the "nearest span at or before its own level" rule is only tested for the "at" case. Nothing checks a guy at a level with no span, a crossarm below the telco, or a primary with no tension given on either side. Please add a second submission that covers these cases. The submission plumbing should be shared rather than copied into each test.

The single test does everything in one body. It calls ScreeningData.Prepare to get the mapping path and builds the submission XML inline. It writes InputPath, MappingPath and Code under HKCU\Software\CANVAS2OCP, adds the P005 plug-in and shows the host. It then clicks "Canvas Pole Screening", answers "Process" and asserts that exactly one dialog with a blank caption appeared. Only after all that does it read the pole and check it. All of that setup is generic. Only the sections of the submission and the assertions are specific to the scenario.

The submission covers less than its comments suggest. The comment on the guy says it "takes the zone of the span whose level is nearest at or before its own". But the guy is at level 2 and the telco is also at level 2, so only the "at" half of that rule is exercised. An implementation that matched levels exactly, and found nothing when a level had no span, would still pass. The ordering check has the same weakness. The test asserts that the level 1 arm is above the level 2 telco, which shows that a lower level number goes higher. It says nothing about a crossarm placed below a pole-face telco. So an implementation that always put arms on top would also pass.

Tension has a gap too. The primary group passes "Back Tension" as "Slack", and the spans come out as "Static" then "Slack". That shows an absent fore tension becomes "Static". It does not show what happens when a group names no tension at all. In that case both spans should be "Static".

I want a second fact with its levels turned over. It has a level 1 telco on the pole face and a level 2 three-phase primary on a crossarm with no tension given. The guy goes at level 3, where no span sits. Under the stated rule, the nearest span level at or before 3 is 2, so the guy must land at the arm's height and not the telco's. That is the case the current test cannot tell apart. The telco must also sit above the arm, which is the reverse of what the existing test checks.

To avoid copying the plumbing, I'll pull it into a static helper next to Group and Section. It takes the host, the working directory, the submission Id and the sections. It prepares the catalog, writes the XML with the same header elements (UserName, FirstName, LastName, ResponseID, Date), sets the registry values, adds the plug-in, shows the host, and clicks and answers. It returns lMain.GetPole(). The dialog assertion, that Answer returns exactly one blank caption, moves into the helper so that every submission still checks it. The registry values must still be written before the click, and in the helper they are, because the writes come before AddPlugin and the click.

I considered a Theory with inline data instead. The submissions are nested XElement trees, and the two scenarios assert different relations (telco above arm in one, arm above telco in the other). A Theory would either need member data of XElements plus a set of expected flags, or would lose the specific comments that explain each number. Two facts sharing a helper read better and keep each scenario's reasoning next to its assertions.

For the existing fact, the observable checks stay exactly the same: "P-17", "40-4 SP", three insulators, "00417", 1800 on every span, "Static"/"Slack", the 14.4/10.8 midspans, 288 inches for the telco, the arm above the telco, the 0.375 guy at the telco's height, one environment, the "Pole Data" note and AutoSummary. The sections it passes are the same elements it builds today, so the saved XML is identical. The only difference is that the Sections element now gets its children from the params array. Its submission Id stays "17".

Here is the new scenario with values. The pole is 45 ft, class 3, Southern Pine, so by the description rule in the existing comment the description should be "45-3 SP", and the pole number "P-18". The telco's fore and back lengths are 40 and 30, so the midspans should again be 14.4 and 10.8 after rounding. The midspan rule is stated per foot and does not depend on level, so this also confirms it holds for a level 1 telco. The primary's fore and back lengths are both 50, as in the existing fact, so every arm span reads 1800 inches, the same as today. With no tension given, each insulator's spans read "Static" and "Static". In the present test, by contrast, the back side reads "Slack" only because it is named.

For heights, I don't assert an exact inch value for the level 1 telco. The existing comment derives 288 only for level 2, and I have no rule for level 1 beyond "higher". So the new fact asserts lTelco.CoordinateZ > lArm.CoordinateZ. The guy check is the key one. It asserts the guy's CoordinateZ equals the arm's CoordinateZ. If the fallback to an earlier level were missing, the guy would probably either be absent, which makes Single throw, or sit at some other height. I also give it a different size, 0.5, so the diameter assertion can't pass on a leftover default. I give it a different lead length and angle so the submission isn't a copy of the first one.

I leave out the "CU Code" check in the new fact. The arm catalog value depends on the mapping, and I don't want the new case to rest on an assumption about which catalog arm a different pole size picks. The environment and note checks belong to the first scenario and don't need repeating.

Both facts use the same temp directory and the same registry key. xUnit runs the facts of one class one after another, so they don't race. Each fact calls Prepare and overwrites submission.xml and the three registry values before it clicks, so neither depends on the other's leftovers. The header comment says "the test writes a submission XML". I'll reword it to say each test does, through the shared helper, so the comment stays true.

@@ -1,6 +1,6 @@
 /*
  * Builds a pole from a Canvas screening submission. ScreeningData.Prepare loads the catalog and
- * returns the mapping path, the test writes a submission XML, and registry values under
+ * returns the mapping path, each test writes a submission XML through Submit, and registry values under
  * HKCU\Software\CANVAS2OCP point the plug-in at the input, the mapping and the code. These values
  * must be written before the toolbar item is clicked, because the plug-in reads its paths from
  * there. The click is answered with "Process", and the test then checks the pole, crossarm, telco,
@@ -34,6 +34,31 @@
             return new XElement("Section", new XElement("Name", pName), pGroups);
         }
 
+        /// <summary>
+        /// Prepares the catalog under pDir, saves a submission holding pSections, points the plug-in at it
+        /// through the registry, clicks the toolbar item and answers "Process"; returns the pole the host
+        /// then holds.
+        /// </summary>
+        static PPLPole Submit(PPLMain pMain, string pDir, string pId, params XElement[] pSections)
+        {
+            string lMapping = ScreeningData.Prepare(pMain, pDir);
+            string lInput = Path.Combine(pDir, "submission.xml");
+            new XElement("Submission", new XAttribute("Id", pId), new XElement("UserName", "u"), new XElement("FirstName", "f"), new XElement("LastName", "l"),
+                new XElement("ResponseID", "g"), new XElement("Date", "2020-01-01"), new XElement("Sections", pSections)).Save(lInput);
+            using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(@"Software\CANVAS2OCP"))
+            {
+                lKey.SetValue("InputPath", lInput);
+                lKey.SetValue("MappingPath", lMapping);
+                lKey.SetValue("Code", "NESC");
+            }
+            pMain.AddPlugin(new P005::RenneRix.Plugin());
+            pMain.Show();
+            // Answer runs the click and answers its dialog with the "Process" button; the one
+            // empty string means exactly one dialog appeared, and its caption was blank.
+            Assert.Equal(new[] { "" }, HostDriver.Answer(pMain, HostDriver.FindItem(pMain.cToolStrip, "Canvas Pole Screening").PerformClick, "Process"));
+            return pMain.GetPole();
+        }
+
         /// <summary>Structure > Canvas Pole Screening: the submission's pole comes from the catalog (two folders side by
         /// side), its crossarm (with the catalog arm's CU value) primary,
         /// pole-face telco, guy and load case are built on it, and a note of the pole data is added.</summary>
@@ -43,31 +68,16 @@
             string lDir = Path.Combine(Path.GetTempPath(), "canvas_test");
             using (PPLMain lMain = new PPLMain())
             {
-                string lMapping = ScreeningData.Prepare(lMain, lDir);
-                string lInput = Path.Combine(lDir, "submission.xml");
                 // Pole 40 ft, class 4, Southern Pine; a level 2 telco on the pole face with fore
                 // and back lengths 40 and 30; a level 1 three-phase primary on a crossarm whose
                 // back side is slack; and a guy at level 2 that names no zone.
-                new XElement("Submission", new XAttribute("Id", "17"), new XElement("UserName", "u"), new XElement("FirstName", "f"), new XElement("LastName", "l"),
-                    new XElement("ResponseID", "g"), new XElement("Date", "2020-01-01"), new XElement("Sections",
+                PPLPole lPole = Submit(lMain, lDir, "17",
                     Section("Pole", Group("Pole ID", "P-17", "Length", "40", "Class", "4", "Species", "Southern Pine", "Circumference", "36", "Framing", "Type 1")),
                     Section("Span", Group("Level", "2", "Type", "Telco", "Construction", "On Pole", "Fore Length", "40", "Fore Angle", "10", "Back Length", "30", "Back Angle", "190"),
                         Group("Level", "1", "Type", "Primary", "Construction", "Crossarm", "Quantity", "3", "Fore Length", "50", "Fore Angle", "0",
                         "Back Length", "50", "Back Angle", "180", "Back Tension", "Slack")),
-                    Section("Guys", Group("Level", "2", "Size", "0.375", "Lead Length", "20", "Angle", "0")))).Save(lInput);
-                using (RegistryKey lKey = Registry.CurrentUser.CreateSubKey(@"Software\CANVAS2OCP"))
-                {
-                    lKey.SetValue("InputPath", lInput);
-                    lKey.SetValue("MappingPath", lMapping);
-                    lKey.SetValue("Code", "NESC");
-                }
-                lMain.AddPlugin(new P005::RenneRix.Plugin());
-                lMain.Show();
-                // Answer runs the click and answers its dialog with the "Process" button; the one
-                // empty string means exactly one dialog appeared, and its caption was blank.
-                Assert.Equal(new[] { "" }, HostDriver.Answer(lMain, HostDriver.FindItem(lMain.cToolStrip, "Canvas Pole Screening").PerformClick, "Process"));
+                    Section("Guys", Group("Level", "2", "Size", "0.375", "Lead Length", "20", "Angle", "0")));
 
-                PPLPole lPole = lMain.GetPole();
                 Assert.Equal("P-17", lPole.GetValueString("Pole Number"));
                 // The description joins length, class and species: 40, 4 and Southern Pine give
                 // "40-4 SP".
@@ -103,5 +113,42 @@
                 Assert.True(lMain.AutoSummary);
             }
         }
+
+        /// <summary>Structure > Canvas Pole Screening with the levels turned over: a level 1 telco sits above a
+        /// level 2 crossarm, a primary given no tension keeps both sides static, and a guy at level 3, where no
+        /// span sits, falls back to the nearest earlier span level, the arm's.</summary>
+        [Fact]
+        public void PlacesTheArmBelowAnUpperTelcoAndGuysOnTheNearestEarlierSpan()
+        {
+            string lDir = Path.Combine(Path.GetTempPath(), "canvas_test");
+            using (PPLMain lMain = new PPLMain())
+            {
+                // Pole 45 ft, class 3, Southern Pine; a level 1 telco on the pole face with fore
+                // and back lengths 40 and 30; a level 2 three-phase primary on a crossarm with no
+                // tension given on either side; and a guy at level 3 that names no zone.
+                PPLPole lPole = Submit(lMain, lDir, "18",
+                    Section("Pole", Group("Pole ID", "P-18", "Length", "45", "Class", "3", "Species", "Southern Pine", "Circumference", "38", "Framing", "Type 1")),
+                    Section("Span", Group("Level", "1", "Type", "Telco", "Construction", "On Pole", "Fore Length", "40", "Fore Angle", "10", "Back Length", "30", "Back Angle", "190"),
+                        Group("Level", "2", "Type", "Primary", "Construction", "Crossarm", "Quantity", "3", "Fore Length", "50", "Fore Angle", "0",
+                        "Back Length", "50", "Back Angle", "180")),
+                    Section("Guys", Group("Level", "3", "Size", "0.5", "Lead Length", "25", "Angle", "90")));
+
+                Assert.Equal("P-18", lPole.GetValueString("Pole Number"));
+                Assert.Equal("45-3 SP", lPole.GetValueString("Description"));
+                PPLElement lArm = lPole.Children.OfType<PPLCrossArm>().Single();
+                Assert.Equal(3, lArm.Children.Count);
+                Assert.All(lArm.Children, i => Assert.Equal(new[] { 1800.0, 1800.0 }, i.Children.Select(s => s.GetValueDouble("SpanDistanceInInches"))));
+                // No tension is named on either side, so both spans keep the default.
+                Assert.All(lArm.Children, i => Assert.Equal(new[] { "Static", "Static" }, i.Children.Select(s => s.GetValueString("Tension Type"))));
+                PPLElement lTelco = lPole.Children.OfType<PPLInsulator>().Single();
+                Assert.Equal(new[] { 14.4, 10.8 }, lTelco.Children.Select(s => Math.Round(s.GetValueDouble("MidspanDeflection"), 6)));
+                // Level 1 is higher than level 2, so this time the telco sits above the arm.
+                Assert.True(lTelco.CoordinateZ > lArm.CoordinateZ);
+                // No span sits at level 3, so the guy takes the nearest earlier level, 2: the arm's.
+                PPLElement lGuy = lPole.Children.OfType<PPLAnchor>().Single().Children.Single();
+                Assert.Equal(0.5, lGuy.GetValueDouble("Diameter"));
+                Assert.Equal(lArm.CoordinateZ, lGuy.CoordinateZ);
+            }
+        }
     }
 }
